While a track download runs, the progress tab shows a bar, a percentage and the transferred and total sizes, but nothing about how long the rest will take. On a slow connection the user has to guess. Please show an estimate of the remaining time behind the sizes, written without words so that no translation is needed, for example (~2:00) or (~1:40:00). It should follow the recent speed, grow when the download stalls and vanish when no sensible estimate exists. The sizes, the percentage and the result texts stay as they are.

The running view gets its numbers in DisplayTransfareStatus. It sets the bar width from TransfareProgress, writes the same fraction into lbPerc with the "0.0 %" format, and fills lbDataStatus with the transferred and total sizes through the TrackDownloadProgress resource. All of these say where the download stands at this moment. None of them says how fast it is moving, so the user cannot tell a download that needs one minute from one that needs an hour.

Everything needed for an estimate is already there. TransfareProgress is a fraction that ends at 1, so two readings of it with a known time between them give a rate, and the part still missing divided by that rate gives the time left. I prefer the fraction to the byte counts because these lines already cast it to double, while the byte counts are only handed on to FileSizeHuman and I would have to assume their numeric type.

The simplest approach is to divide the time since the tab opened by the progress so far. I reject it for two reasons. The tab can probably be opened on a transfer that is already half done, and then the first half would count as if it had arrived in a few seconds. An average over the whole run also reacts very slowly when the speed changes. So I keep a short list of samples, each a time and a progress value, and compare only the oldest and the newest of them. Samples older than twenty seconds fall out.

The next question is who takes the samples. Doing it on each transferred segment looks natural, since that is when the display refreshes, but then a stalled download would leave the last estimate standing, which is the one moment when the number matters most. A one second timer solves this. It samples whether or not anything arrives, and it keeps the list to about twenty entries however many segments come in. The time itself comes from a Stopwatch, because timer ticks are not exact and a change of the system clock should not disturb the result.

I choose the Windows Forms timer because its tick runs on the message loop of the thread that starts it, and the handler writes to a label. I start it in the constructor, inside the branch for a transfer that is not completed. A tab opened on a finished transfer only shows a result text and never needs the timer.

Take a concrete case. The oldest sample has progress 0.125 and the newest, twenty seconds later, has 0.25. Under the present lines lbPerc reads 25.0 % and lbDataStatus holds only the two sizes. Under the new lines the gain is 0.125 in 20 seconds, the missing part is 0.75, and 0.75 times 20 divided by 0.125 is 120 seconds. The label shows the same sizes followed by (~2:00).

Now let that download stop dead at 0.25. Ten seconds later, if the rate was steady before, the oldest sample in the window stands at 0.1875, so the gain is 0.0625 and the estimate has grown to 240 seconds, shown as (~4:00). Once the window holds nothing but samples at 0.25, the gain is zero and there is no estimate at all, so the label falls back to the plain sizes. When data flows again the estimate returns by itself.

There are some cases where a number would mislead. With less than three seconds between the oldest and newest sample, a single segment would swing the result wildly, so nothing is shown yet. An estimate above one day is dropped too. It tells the user nothing beyond the fact that the download is barely moving, and the limit also keeps the later conversion to int safe. Below that limit, 6000 seconds becomes (~1:40:00), and anything under an hour uses minutes and seconds only.

Progress could also go backwards, for instance if the total size is corrected during the transfer. Old samples would then give a wrong or negative rate, so I discard them and start again from the new value. I write that comparison in negated form so that a value that is not a number also clears the list, in case the fraction is computed before a total is known. Ticks that arrive while Track is still null do nothing, because that is the waiting state and there is nothing to measure.

I do not reset the samples when the Track reference changes. I cannot rule out that the controller replaces the track object as more data arrives, and resetting each time might mean the estimate never appears. If a different track really starts from the beginning, the drop in progress triggers the reset anyway.

For the text, I would need a new entry in Resource to write words such as "remaining", and that means touching the translations. The tilde and the clock notation read the same in any language, so they are appended in code behind the translated size text. The label is now composed in one small method, used both by the segment refresh and by the tick. The tick calls it only when the estimate text has changed, so a tab that has no estimate yet keeps exactly the text it has.

The timer brings a lifetime to manage. While it runs it keeps the control alive through its Tick delegate, so it has to stop on every way out. The finish and fail handlers stop it as their first step, before they hide anything, and Dispose does the same for a tab that is closed in the middle of a transfer. The stopping method clears its field, so a Dispose after a finished transfer finds nothing left to do. The tick also returns when the controller is gone or reports completion, which covers the short time between completion and the finish event.

One thing still has to be checked by eye: lbDataStatus gets up to a dozen characters longer, and whether it has room for that depends on its layout. It probably does, since the label already copes with sizes of varying length, but a long translation of the size text together with an estimate in hours is the case to look at.

A test should pin down the arithmetic and the gaps: 0.125 to 0.25 over twenty seconds gives 2:00, a span under three seconds gives nothing, equal progress at both ends gives nothing, and an estimate beyond a day gives nothing. It should also check that a drop in progress restarts the measurement, and that after finish, failure or Dispose no tick writes to the label any more. The sizes themselves should match today's text whenever no estimate is shown.

@@ -6,6 +6,7 @@
  * with close disabled. A finished transfer shows either the failure or the success text. Segment
  * events refresh the progress, while finish and fail events tear the progress widgets down,
  * unsubscribe and drop the controller, and Dispose unsubscribes if that never happened.
+ * Beside the events, a one second timer estimates the remaining time while the transfer runs.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,50 @@
         /// List showing the transfared track
         /// </summary>
         private SelraNia.UI.Tracks.Local.GraphicTracksList.GraphicTracksList list = null;
+
+        /// <summary>
+        /// Progress of the transfare at a given time
+        /// </summary>
+        private struct ProgressSample
+        {
+            public TimeSpan Time;
+            public double Progress;
+        }
+
+        /// <summary>
+        /// Only samples of the last seconds are used, so the estimate follows the current speed
+        /// </summary>
+        private const int EstimateWindowSeconds = 20;
+
+        /// <summary>
+        /// Shortest time between two samples that gives a usable estimate
+        /// </summary>
+        private const int EstimateMinSeconds = 3;
+
+        /// <summary>
+        /// Estimates above one day are not shown
+        /// </summary>
+        private const int EstimateMaxSeconds = 24 * 60 * 60;
+
+        /// <summary>
+        /// Recent progress samples, oldest first
+        /// </summary>
+        private List<ProgressSample> remainingSamples = new List<ProgressSample>();
+
+        /// <summary>
+        /// Clock for the progress samples
+        /// </summary>
+        private System.Diagnostics.Stopwatch remainingClock = null;
+
+        /// <summary>
+        /// Timer taking the progress samples, null when the transfare is not running
+        /// </summary>
+        private System.Windows.Forms.Timer remainingTimer = null;
+
+        /// <summary>
+        /// Estimated remaining time as text, null when there is no estimate
+        /// </summary>
+        private string remainingText = null;
 
         #endregion
 
@@ -98,6 +143,14 @@
             // straight to its result text.
             if (!transfare.IsCompleted)
             {
+                // The timer runs beside the segment events, so that the estimated remaining time
+                // also reacts when no segments arrive.
+                remainingClock = System.Diagnostics.Stopwatch.StartNew();
+                remainingTimer = new System.Windows.Forms.Timer();
+                remainingTimer.Interval = 1000;
+                remainingTimer.Tick += new EventHandler(remainingTimer_Tick);
+                remainingTimer.Start();
+
                 if (t.Track != null)
                 {
                     lbTitle.LabelText = Resource.TrackDownloadStarted;
@@ -229,9 +282,85 @@
             slider.Width = (int)((pnlProgress.Width - 8) * transfare.TransfareProgress);
             lbPerc.LabelText = ((double)transfare.TransfareProgress).ToString("0.0 %");
 
+            DisplayDataStatus();
+        }
+
+        /// <summary>
+        /// Shows the transfered and total size, followed by the remaining time if it is known
+        /// </summary>
+        private void DisplayDataStatus()
+        {
             // Both byte counts are passed through FileSizeHuman before being inserted into the
             // TrackDownloadProgress resource format.
-            lbDataStatus.LabelText = String.Format(Resource.TrackDownloadProgress, Data.Utils.FileSizeHuman(transfare.TransfaredSize), Data.Utils.FileSizeHuman(transfare.TotalSize));
+            string text = String.Format(Resource.TrackDownloadProgress, Data.Utils.FileSizeHuman(transfare.TransfaredSize), Data.Utils.FileSizeHuman(transfare.TotalSize));
+            if (remainingText != null)
+                text += " (~" + remainingText + ")";
+            lbDataStatus.LabelText = text;
+        }
+
+        /// <summary>
+        /// Takes a progress sample and refreshes the size text when the estimate has changed
+        /// </summary>
+        private void remainingTimer_Tick(object sender, EventArgs e)
+        {
+            if ((transfare == null) || transfare.IsCompleted || (transfare.Track == null))
+                return;
+
+            ProgressSample sample = new ProgressSample();
+            sample.Time = remainingClock.Elapsed;
+            sample.Progress = (double)transfare.TransfareProgress;
+
+            // When the progress falls back, the older samples say nothing about the speed. The
+            // negated comparison also holds for a progress that is not a number.
+            if ((remainingSamples.Count > 0) && !(sample.Progress >= remainingSamples[remainingSamples.Count - 1].Progress))
+                remainingSamples.Clear();
+
+            // The new sample has an age of zero, so the loop always ends before the list is empty.
+            remainingSamples.Add(sample);
+            while ((sample.Time - remainingSamples[0].Time).TotalSeconds > EstimateWindowSeconds)
+                remainingSamples.RemoveAt(0);
+
+            string text = EstimateRemainingTime(remainingSamples[0], sample);
+            if (text != remainingText)
+            {
+                remainingText = text;
+                DisplayDataStatus();
+            }
+        }
+
+        /// <summary>
+        /// Estimates the remaining time from the progress between two samples. For example, going
+        /// from 0.125 to 0.25 in 20 seconds leaves 0.75 * 20 / 0.125 = 120 seconds, or "2:00".
+        /// </summary>
+        /// <returns>Remaining time as text or null if there is no sensible estimate</returns>
+        private static string EstimateRemainingTime(ProgressSample first, ProgressSample last)
+        {
+            double seconds = (last.Time - first.Time).TotalSeconds;
+            double gained = last.Progress - first.Progress;
+            if ((seconds < EstimateMinSeconds) || !(gained > 0))
+                return null;
+
+            double remaining = (1 - last.Progress) * seconds / gained;
+            if (remaining > EstimateMaxSeconds)
+                return null;
+
+            int total = (int)Math.Round(remaining);
+            if (total >= 3600)
+                return String.Format("{0}:{1:00}:{2:00}", total / 3600, (total / 60) % 60, total % 60);
+            return String.Format("{0}:{1:00}", total / 60, total % 60);
+        }
+
+        /// <summary>
+        /// Stops estimating the remaining time. Further calls have no effect.
+        /// </summary>
+        private void StopRemainingTimer()
+        {
+            if (remainingTimer != null)
+            {
+                remainingTimer.Stop();
+                remainingTimer.Dispose();
+                remainingTimer = null;
+            }
         }
 
         /// <summary>
@@ -240,6 +369,7 @@
         /// </summary>
         void transfare_OnTransfareFinish(NetTrackTransfareControl controller)
         {
+            StopRemainingTimer();
             waitSlider.Visible = false;
             if (list != null)
             {
@@ -283,6 +413,7 @@
         /// </summary>
         void transfare_OnTransfareFailed(NetTrackTransfareControl controller)
         {
+            StopRemainingTimer();
             waitSlider.Visible = false;
             if (list != null)
             {
@@ -346,6 +477,9 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            // A running timer would keep this control alive and tick on after it is closed.
+            StopRemainingTimer();
+
             if (transfare != null)
             {
                 transfare.OnSegmentTransfered -= handlerSegment;
